The two export production use cases, cases and research, are handled by near-identical copies of the same code. The steps that open the summary view are written out twice, and the rule for which objects a use case accepts is written out four times across the validity and enablement checks. A change to one copy can easily miss the others, and the menu would then offer an item that the other check rejects. Each rule should be stated once, with the real differences between the two use cases easy to see. Nothing callers get today may change.

The module serves two use case names, UC_Cases_ExportProduction and UC_Research_ExportProduction, and spells them as string literals in every method that handles them. Around those literals the same logic is copied. The two use cases differ in very little: the review location set after opening, the scope asked about for availability, and whether a department case is an acceptable object. At present those differences are buried inside long blocks that otherwise match, and a reader has to compare them line by line to find them.

In StartUseCase the research branch shows the whole sequence: show the CaseExportProductionSummaryView, give it the use case name, pass on a SummaryFilter if there is one, fetch the active presenter, and set a location if that is still Undefined. The comment above it says outright that it mirrors the cases branch step for step and that only the location at the end differs. A comment that has to promise two blocks stay alike is a good sign that there should be one block.

The object rule is worse off. IsUseCaseValid states it once per use case, and IsUseCaseEnabled states it again once per use case with a permission test folded into the same condition. For cases the rule is a DeptCase or Folder with an ID above zero; for research it is a Folder with an ID above zero. If someone lets research accept another type and changes only validity, the item is valid but never enabled. Nothing in the present code would point that out.

I therefore want one place that answers whether an object is acceptable for a use case, and one that answers which location belongs to it. IsExportableObject takes the use case, the type and the ID, rejects any ID of zero or below first, accepts a folder for either use case, and accepts a department case only for the cases use case. GetReviewLocation returns LocationType.Research for the research name and LocationType.CasesDepartments otherwise. Both are private static, since they depend only on their arguments.

The obvious alternative is to have IsUseCaseEnabled call IsUseCaseValid and then add the permission test. It is shorter, but IsUseCaseValid is an override and so can be overridden again. A derived module that changes validity would then silently change enablement as well, which is not how it works today. I have no knowledge of such a class, but calling a private helper from both methods avoids the question entirely and costs almost nothing.

Another option is a small descriptor object per use case, holding name, location, scope and accepted types, looked up from a dictionary. With two use cases that is more machinery than the problem deserves, and it would replace the switch statements that give the module its shape. Shared case labels keep the structure a maintainer already knows, and a third use case would still have an obvious place to go.

For StartUseCase I let the two names share one branch. The block under the cases label already does everything the research block does, passing on secondaryUseCase rather than a fixed name, so the only line that must become aware of the use case is the final assignment. It asks GetReviewLocation instead of naming CasesDepartments directly. The condition around it stays, so a presenter of another type still gets nothing and a location that is already set still wins.

The names themselves become two private constants. Case labels need compile-time constants, so const string fits, and the values are character for character the ones in use now. That matters because the names come in from callers as plain strings. It also means a misspelt name is a compile error rather than a branch that is never reached. A null name matches neither constant, just as it matches neither literal today, and goes on to the base in the three checks.

I leave the availability expressions alone apart from their labels. The two differ in a meaningful way, with AnyNonFolderCase for cases and AnyFolder for research, and each is only a pair of calls. I could route them through a shared permission helper taking a node number, but that would assume those scope values are plain integers like objectID. They probably are, yet this change has no need to depend on it, and the difference between the scopes reads well where it is.

Take research with a DeptCase and ID 42. In the present IsUseCaseValid the inner switch for research has only a Folder label, so control drops to the return of false. In the new code the ID passes the first test, the DeptCase label compares the use case with CasesUseCase, and the answer is again false. The same object under the cases name gives true both before and after.

Now take IsUseCaseEnabled for the cases name with Folder 42 where only the produce permission is held. At present 42 is above zero, CanProduceMessages answers true, and the result is true without CanExportEscalations being asked. In the new expression IsExportableObject gives true, CanProduceMessages gives true, and evaluation stops at the same point. With ID 0 the present condition fails before any permission call; the new one fails inside the helper, also before any permission call.

That evaluation order is worth keeping on purpose. The permission calls may well reach outside this class, and asking about a nonsensical ID such as -1 could be costly or could mean something special to them, though that is my inference. Putting the object rule to the left of the conditional and keeps such IDs away from the calls. The order of the two permissions, produce before export, stays too.

The behaviour around unknown names also has to hold. Each switch in the three checks still ends by falling to the base call for anything other than the two names, and for the two names the answer is returned directly, so the base is not consulted. The summary on IsUseCaseEnabled says that it repeats the validity rule, which stops being accurate once the rule is shared, so I reword that sentence and leave its example as it is.

A test should pin down the whole table rather than single points: both names, the types Folder, DeptCase and one other, and IDs -1, 0 and 1, with validity and enablement compared for each. With both permissions granted the two answers should agree everywhere; with neither granted enablement should always be false. For opening, a test would check that an Undefined location becomes CasesDepartments or Research according to the name, and that a location set beforehand survives.

@@ -19,7 +19,43 @@
 {
     public class ExportProductionModuleModule : ModuleBase
     {
+        private const string CasesUseCase = "UC_Cases_ExportProduction";
+        private const string ResearchUseCase = "UC_Research_ExportProduction";
+
         public ExportProductionModuleModule( string moduleName ) : base( moduleName ) {}
+
+        /// <summary>
+        /// Gives the review location that belongs to one of the two handled use cases.
+        /// </summary>
+        private static LocationType GetReviewLocation( string useCase )
+        {
+            return useCase == ResearchUseCase ? LocationType.Research : LocationType.CasesDepartments;
+        }
+
+        /// <summary>
+        /// The object rule shared by validity and enablement. It looks only at the type and the ID
+        /// and asks for no permission.
+        /// </summary>
+        private static bool IsExportableObject( string useCase, ActiveObjectType type, int objectID )
+        {
+            // Only positive IDs are valid objects.
+            if( objectID <= 0 )
+            {
+                return false;
+            }
+
+            switch( type )
+            {
+                case ActiveObjectType.Folder:
+                    return true;
+                case ActiveObjectType.DeptCase:
+                    // Research accepts only folders, so a department case is left to the cases
+                    // use case.
+                    return useCase == CasesUseCase;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// The base runs first; both use cases open the same summary view and differ only in the
@@ -31,7 +67,8 @@
 
             switch ( secondaryUseCase )
             {
-                case "UC_Cases_ExportProduction":
+                case CasesUseCase:
+                case ResearchUseCase:
                     {                        
                         CaseExportProductionSummaryView view = AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<CaseExportProductionSummaryView>();
 
@@ -54,27 +91,7 @@
                         // overwrite it.
                         if( presenter != null && presenter.MyLocation == LocationType.Undefined )
                         {
-                            presenter.MyLocation = LocationType.CasesDepartments;
-                        }
-                    }
-                    break;
-                // Mirrors the cases branch step for step; only the location set at the end
-                // differs.
-                case "UC_Research_ExportProduction":
-                    {
-                        CaseExportProductionSummaryView view = AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<CaseExportProductionSummaryView>();
-
-                        view.UseCase = secondaryUseCase;
-
-                        if( param != null && param is SummaryFilter )
-                        {
-                            view.InitialisationData = (SummaryFilter)param;
-                        }
-
-                        var presenter = AccApplication.Current.AppContext.ActivePresenter as CaseExportProductionSummaryPresenter;
-                        if( presenter != null && presenter.MyLocation == LocationType.Undefined )
-                        {
-                            presenter.MyLocation = LocationType.Research;
+                            presenter.MyLocation = GetReviewLocation( secondaryUseCase );
                         }
                     }
                     break;
@@ -88,12 +105,12 @@
         {
             switch( useCase )
             {
-                case "UC_Cases_ExportProduction":
+                case CasesUseCase:
                     // This is checked at the Cases root node; whether a particular case is allowed
                     // is decided in IsUseCaseEnabled.
                     return PermissionsBase.CanProduceMessages( PermissionsBase.AnyNonFolderCase, -1      ) ||
                            PermissionsBase.CanExportEscalations( PermissionsBase.AnyNonFolderCase, -1  );
-                case "UC_Research_ExportProduction":
+                case ResearchUseCase:
                     // Research checks the any-folder scope, while the cases use case checks any
                     // non-folder case.
                     return PermissionsBase.CanProduceMessages( PermissionsBase.AnyFolder, -1 ) ||
@@ -109,69 +126,26 @@
         public override bool IsUseCaseValid(string useCase, ActiveObjectType type, int objectID)
         {
             switch (useCase) {
-            case "UC_Cases_ExportProduction":
-                switch (type)
-                {
-                case ActiveObjectType.DeptCase:
-                case ActiveObjectType.Folder:
-                    // Only positive IDs are valid objects; any other type or ID gives false
-                    // without asking the base.
-                    if (objectID > 0) {
-                        return true;
-                    }
-                    // The break leaves the inner switch and falls through to the false below.
-                    break;
-                }
-            	return false;
-            // Research accepts only folders, so a department case with a positive ID gives false
-            // here even though the cases use case accepts it.
-            case "UC_Research_ExportProduction":
-                switch (type)
-                {
-                    case ActiveObjectType.Folder:
-                        if (objectID > 0) {
-                            return true;
-                        }
-                        break;
-                }
-            	return false;
+            case CasesUseCase:
+            case ResearchUseCase:
+                return IsExportableObject(useCase, type, objectID);
             }
             return base.IsUseCaseValid(useCase, type, objectID);
         }
 
         /// <summary>
-        /// Enablement repeats the validity rule and adds a permission check on the object itself;
+        /// Enablement shares the validity rule and adds a permission check on the object itself;
         /// for example, folder 42 with only produce permission gives true.
         /// </summary>
         public override bool IsUseCaseEnabled(string useCase, ActiveObjectType type, int objectID)
         {
             switch (useCase) { 
-            case "UC_Cases_ExportProduction":
-                switch (type)
-                {
-                case ActiveObjectType.DeptCase:
-                case ActiveObjectType.Folder:
-                    // Enabled takes a valid object and either permission on that object itself.
-                    if (objectID > 0 && (PermissionsBase.CanProduceMessages(objectID, -1) ||
-                                         PermissionsBase.CanExportEscalations(objectID, -1)))  {
-                        return true;
-                    }
-                    break;
-                }
-            	return false;
-            case "UC_Research_ExportProduction":
-                switch (type)
-                {
-                case ActiveObjectType.Folder:
-                    // Same test as the cases branch, reached only for folders.
-                    if (objectID > 0 && (PermissionsBase.CanProduceMessages(objectID, -1) || 
-                                         PermissionsBase.CanExportEscalations(objectID, -1)))
-                    {
-                        return true;
-                    }
-                    break;
-                }
-            	return false;
+            case CasesUseCase:
+            case ResearchUseCase:
+                // Enabled takes a valid object and either permission on that object itself.
+                return IsExportableObject(useCase, type, objectID) &&
+                       (PermissionsBase.CanProduceMessages(objectID, -1) ||
+                        PermissionsBase.CanExportEscalations(objectID, -1));
             }
             // Names not handled above are left to the base module.
             return base.IsUseCaseEnabled(useCase, type, objectID);
